If the hero tutorial ends before the hero has teleported, for example because the player skips it, the game is left half-locked. The speed control stays disabled, HUD interaction may stay off, and the hero menu still holds the tutorial's handlers. Opening the menu or teleporting later can then advance a tutorial that has already finished. Leaving the tutorial at any step should give the HUD back cleanly.

Enter turns off HUD interaction with `hud.interactivity.Enable(false)` and the speed control with `hud.speed.SetEnabled(false)`. The steps give these back only along the happy path. Interaction returns in Step_hero_move_1. Speed returns only inside OnTeleportHero. Each of OnShowHero and OnTeleportHero removes its own listener only when it fires. Exit undoes the other half of Enter: it re-enables the wave indicator and every foundation. It never touches the speed control, interaction or the hero menu events. So any exit that happens before the teleport leaves those in the state the tutorial put them in.

Here is a concrete case. The player leaves during Step_hero_move_2. Today the speed control stays disabled for the rest of the level. The onTeleport listener also stays attached, so the next teleport from the hero menu calls Complete(false), hides the arrow and calls Next on a tutorial that has already exited. If the player leaves during Step_hero_intro_1, HUD interaction also stays off. With the change, both cases end with interaction and speed enabled and neither listener subscribed. A later menu open or teleport then touches only the HUD's own handlers.

I want Exit to restore these HUD pieces the way it already restores the indicator and foundations. It should do so only when Enter actually locked them. Exit is written to survive Enter never having run; that is why it null-checks `indicator` and `gameplay`. Calling into `hud` unconditionally would break that, and it could also switch on interaction or speed that something else had turned off. A boolean field set in Enter right after the two disable calls records that the tutorial owns the lock. Exit checks it, restores, and clears it so a second Exit skips the restore. I prefer this to guessing from `indicator != null`, because the flag says exactly what it means and is set right next to the lines it pairs with.

Inside that branch, Exit removes OnShowHero and OnTeleportHero from `hud.heroMenu`. On the normal path both are already gone. Removing a handler that is not subscribed is harmless for a UnityEvent, so no extra bookkeeping per step is needed. Enabling interaction and speed is also idempotent after a normal run: by then Step_hero_move_1 has enabled interaction and OnTeleportHero has enabled speed. The completed tutorial therefore behaves the same as before. The restore sits after the foundations loop and before `completeExitIn = 2f`, so the existing order and exit delay stay as they are. The arrow is probably handled by base.Exit or the scene, and I leave it alone.

The header comment says Exit re-enables the indicator and foundations, so it needs to mention the HUD hand-back too. A test should exit the tutorial during Step_hero_intro_1 and check that interaction and speed are enabled. It should exit during Step_hero_move_2, then fire onTeleport and check that Next is not called. It should also check that calling Exit without Enter still runs cleanly.

@@ -3,7 +3,8 @@
  * control, the first wave indicator and every foundation. The steps spotlight the hero, point an
  * arrow at it and wait for the hero menu to open, then point at a move destination and wait for a
  * teleport. Exit re-enables the indicator and foundations, with null checks in case Enter never
- * set them.
+ * set them, and hands back HUD interaction, the speed control and the hero menu listeners when
+ * the tutorial ends early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     {
         WaveIndicator indicator;
         Hero hero;
+        // Set once Enter has locked the HUD, so Exit knows it has something to hand back.
+        bool hudLocked;
 
         public override void Enter()
         {
@@ -26,6 +29,7 @@
             hero = gameplay.heroes[0];
             hud.interactivity.Enable(false);
             hud.speed.SetEnabled(false);
+            hudLocked = true;
             indicator = hud.waveIndicators.indicators[0];
             indicator.enabled = false;
             foreach (var foundation in gameplay.foundations)
@@ -99,6 +103,16 @@
                     foundation.enabled = true;
                 }
             }
+            if (hudLocked)
+            {
+                // The tutorial may end before the hero teleports, for example when it is skipped,
+                // so hand back whatever the steps still hold and drop pending listeners.
+                hud.heroMenu.onShow.RemoveListener(OnShowHero);
+                hud.heroMenu.onTeleport.RemoveListener(OnTeleportHero);
+                hud.interactivity.Enable(true);
+                hud.speed.SetEnabled(true);
+                hudLocked = false;
+            }
 
             completeExitIn = 2f;
         }
